Switching between the radio buttons in the 专业筛选 group reloads the list twice. The clearing of the old button and the setting of the new one each trigger a full reload. For 清单 and 定额 that also extends the project by the active catalog twice. One switch should cause exactly one reload, for the button that ends up selected, so that no work on the project is repeated.

A WinForms radio button raises CheckedChanged whenever its Checked value changes, in either direction. Within one group, a switch therefore raises the event twice: once on the button that loses the mark and once on the button that gains it. All four radio handlers here react the same way, calling Init with the stored item and type and then ScreeningList, and none of them looks at which direction the change went. That missing check is the cause of the double reload, and the summary above radioZgc_CheckedChanged already admits it.

The waste matters most in FilterXm. Its 定额 branch calls ExtendEndByCatalog on the current project before reading the list, and the comment there says each call extends the project again. Take a switch from radioFxgc to radioZgc while the type is 定额. Under the present lines radioFxgc_CheckedChanged runs with Checked false and radioZgc_CheckedChanged runs with Checked true, so there are two Init calls, two ScreeningList calls and two extensions. With the new lines the first handler returns at once and the second does the work, giving one of each. Going from radioDwgc to radioDxgc with 自定义定额 drops from two reloads to one in the same way.

I put the test in one small private method that takes the radio button, and let the four handlers pass their own button to it. Repeating the condition in each handler would also work, but the four bodies are identical today and the rule is easy to forget in one of them. Moving the handlers from CheckedChanged to Click would tie the reload to clicks and lose changes made from code. Making FilterXm skip a repeated extension would be riskier still, because the active catalog may have changed between two genuine reloads, and the duplicate would remain for the other types.

The reload takes only _selectItem and _xmType as arguments, and both handlers of a switch pass the same values, so dropping the pass for the cleared button should leave the same final list. Checked already holds its new value when the event is raised, so the test is reliable. One case does differ: if code clears a button without setting another, nothing reloads any more. That seems right, since no choice has been made, though it is worth checking that nobody depends on it. The two comments that describe the double run become false and have to be reworded, the one in FilterXm included.

A test should switch between two buttons with the type at 定额 and pin down that the project is extended once and the list is bound by ScreeningList once. It should cover each of the four buttons as the target, since each has its own handler, and also check that clearing a button alone triggers no reload.

@@ -260,7 +260,7 @@
                 case XmListType.定额:
                 {
                     // Each call extends the project again. A radio switch runs ScreeningList
-                    // twice, so it runs ExtendEndByCatalog twice for 清单 or 定额.
+                    // once, so it runs ExtendEndByCatalog once for 清单 or 定额.
                     Fxgc.CurrentProject.ExtendEndByCatalog(WorkSpace.GetActiveItem(Constant.ActiveCatalog).As<GcCatalog>(),
                         ExtendLevel.LevelMode);
                     xmList = Fxgc.CurrentProject.QUOTAItemList.Cast<XmItem>().ToList();
@@ -311,33 +311,34 @@
 
         /// <summary>
         /// Switching radios raises CheckedChanged for the button being cleared and for the one
-        /// being set, so each switch reloads the list twice.
-        /// </summary>
-        private void radioZgc_CheckedChanged(object sender, EventArgs e)
-        {
+        /// being set. Only the one being set reloads, so each switch reloads the list once.
+        /// </summary>
+        private void ReloadForCheckedRadio(RadioButton radio)
+        {
+            if (!radio.Checked) return;
+
             Init(_selectItem, _xmType);
             ScreeningList();
         }
 
-        /// <summary>
-        /// Same as radioZgc_CheckedChanged: Init with the stored item and type, then ScreeningList.
-        /// </summary>
+        private void radioZgc_CheckedChanged(object sender, EventArgs e)
+        {
+            ReloadForCheckedRadio(radioZgc);
+        }
+
         private void radioDxgc_CheckedChanged(object sender, EventArgs e)
         {
-            Init(_selectItem, _xmType);
-            ScreeningList();
+            ReloadForCheckedRadio(radioDxgc);
         }
 
         private void radioDwgc_CheckedChanged(object sender, EventArgs e)
         {
-            Init(_selectItem, _xmType);
-            ScreeningList();
+            ReloadForCheckedRadio(radioDwgc);
         }
 
         private void radioFxgc_CheckedChanged(object sender, EventArgs e)
         {
-            Init(_selectItem, _xmType);
-            ScreeningList();
+            ReloadForCheckedRadio(radioFxgc);
         }
 
         /// <summary>
